The procedure that returns a complete active card writes out its SELECT twice, once for multi-use cards and once for one-time cards. The two copies are about twenty lines each and differ only in which per-type active-card table and which per-type security group table they read. Any change to the joins or the column list has to be made identically in both, and nothing catches the copies drifting apart. The procedure should build both branches from a single description of the query. Each branch must still return the same row shape and the same rows as today.

GetCreateCommand builds the procedure text by concatenating one long string. A probe subquery reads the card type from the security group of the card's active row. When the card type equals 0, a BEGIN/END block selects from ActiveCards, ActiveMTPCards, Cards, SecurityGroups and MTPSecurityGroups. Otherwise an ELSE block selects from ActiveCards, ActiveOTPCards, Cards, SecurityGroups and OTPSecurityGroups. Both blocks have the same shape: five star projections, five tables in the FROM list and five equality conditions in the WHERE clause. The first condition binds the card id parameter, and the others chain each table to the active-card row through CardId or IdSecurityGroup.

The weakness is the duplication, not the logic. Each branch spells out all of those conditions, and only two table names change between them. If someone adds a table, changes the column order, or fixes a join condition, they have to repeat the change exactly in the second block. Because the result is one SQL string, a mismatch shows up only when the procedure runs against a card of the neglected type. The blocks have already drifted a little: the ELSE side opens with "  BEGIN" and " \tSELECT", while the first side uses " BEGIN" and "\tSELECT". That is harmless, but it shows the copies are being kept apart by hand.

I plan to move the SELECT into a private static method that takes the two varying names, the per-type active-card table and the per-type group table, and returns the whole SELECT statement with its trailing semicolon. GetCreateCommand then keeps the probe and the IF/ELSE skeleton, and each branch shrinks to one call wrapped in BEGIN and END. The method can be static because everything it reads, DBTables.ActiveCards, DBTables.Cards, DBTables.SecurityGroups and their columns, is already reached statically in this file. It needs nothing from the procedure instance.

The method takes the DBName strings rather than the table objects. The file only ever uses those tables through their DBName, and I do not want the helper to depend on the table classes' type names. DBName is concatenated straight into strings everywhere here, so it is probably a string property, and passing DBTables.ActiveMTPCards.DBName and the other names as string arguments should compile. I still need to check that against the table classes.

I also considered two broader rewrites. One moves the whole IF/ELSE into a data-driven loop over card types. The other merges the branches into a single SELECT with LEFT JOINs to both subtype pairs. The loop adds little, because there are exactly two branches and a binary probe (= 0 or anything else). The LEFT JOIN version would change the result shape: every row would carry the columns of both subtypes, and a card with an unknown id would no longer return the OTP-shaped empty set that the existing comment describes. Callers read the columns of the result set, so that is exactly what must not change. Keeping the IF/ELSE and sharing only the body keeps each branch's output identical.

With a real card id, the generated text keeps the same table order and the same join conditions in the same order. Say the probe finds card type 0. Today the procedure runs the block that lists ActiveCards.*, ActiveMTPCards.*, Cards.*, SecurityGroups.*, MTPSecurityGroups.*, then FROM the same five tables, then WHERE Cards.CardId = the parameter, Cards.CardId = ActiveCards.CardId, ActiveMTPCards.CardId = ActiveCards.CardId, ActiveCards.IdSecurityGroup = SecurityGroups.IdSecurityGroup and MTPSecurityGroups.IdSecurityGroup = ActiveCards.IdSecurityGroup. After the change, the helper called with ActiveMTPCards and MTPSecurityGroups emits exactly that sequence. For a card whose probe returns NULL or anything other than 0, the ELSE call with ActiveOTPCards and OTPSecurityGroups emits the former ELSE statement. The only difference is whitespace: " BEGIN" instead of "  BEGIN" and "\tSELECT" instead of " \tSELECT". SQL ignores that, so the stored procedure behaves the same.

The comments need to follow the code. The file header says GetCreateCommand assembles the batch from DBTables names, and it should now also say that both branches come from one shared SELECT that differs only in the subtype tables. The summary on GetCreateCommand currently explains why the joins can name columns through DBTables.Cards.CardId and DBTables.SecurityGroups.IdSecurityGroup. Those joins now live in the helper, so that explanation moves to the helper's summary, and GetCreateCommand's summary describes the probe and the two calls. The inline comment about the probe, NULL handling and missing subtype rows stays true word for word, so it stays.

Nothing outside the class changes. The constructor, the procedure name, the parameter list and the public surface are untouched, so registration in CreateDB with new DBProcGetCompleteActiveCard2() works as before. The helper is private and adds no name that other code could depend on.

A test should generate the create command and check a few things. Each branch contains the five projections in the order ActiveCards, subtype active table, Cards, SecurityGroups, subtype group table. The MTP names appear only between the first BEGIN and END, and the OTP names only after ELSE. Comparing both branches with whitespace normalised against the previous output of the method would show that no join condition was lost or reordered. A check that each branch's WHERE clause still starts with the card id parameter binding guards the filter the constructor's comment relies on.

@@ -2,9 +2,10 @@
  * Generates a stored procedure that returns one card with its active state and security group
  * settings, reading either the multi-use or the one-time tables according to the group's card
  * type. The base receives the procedure name and the card id parameter column. GetCreateCommand
- * assembles an IF/ELSE batch from DBTables names inside the base's header and body markers. Each
- * branch yields a single result set, so a caller gets one shape of row or the other depending on
- * the card.
+ * assembles an IF/ELSE batch from DBTables names inside the base's header and body markers. Both
+ * branches come from one shared SELECT that differs only in the per-type active-card table and the
+ * per-type security group table. Each branch yields a single result set, so a caller gets one
+ * shape of row or the other depending on the card.
  */
 namespace DRATEVEL {
     public class DBProcGetCompleteActiveCard2 : DatabaseProcedure {
@@ -18,10 +19,8 @@
       }
 
        /// <summary>
-       /// The joins name the active-card and subtype id columns through DBTables.Cards.CardId and
-       /// DBTables.SecurityGroups.IdSecurityGroup; this works because ActiveCards, ActiveMTPCards,
-       /// ActiveOTPCards and the group subtype tables hold those very column objects, so the names
-       /// match.
+       /// Wraps a card type probe around two branches built by CompleteCardSelect: the MTP tables
+       /// when the probe yields 0, the OTP tables otherwise.
        /// </summary>
        protected override string GetCreateCommand(params object[] pars) {
             // The probe reads the card type through the active-card row; when it equals 0 the MTP
@@ -43,46 +42,42 @@
                 "		" + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name  + " = " + DBTables.ActiveCards.DBName + "."  + DBTables.SecurityGroups.IdSecurityGroup.Name  + " \n" +
                 "     ) = 0 \n" +
                 " BEGIN \n" +
-                "	SELECT " + DBTables.ActiveCards.DBName + ".*, \n" +
-                "		" + DBTables.ActiveMTPCards.DBName + ".*, \n" +
-                "		" + DBTables.Cards.DBName + ".*, \n" +
-                "		" + DBTables.SecurityGroups.DBName + ".*, \n" +
-                "		" + DBTables.MTPSecurityGroups.DBName + ".* \n" +
-                "	FROM \n" +
-                "		" + DBTables.ActiveCards.DBName + ", \n" +
-                "		" + DBTables.ActiveMTPCards.DBName + ", \n" +
-                "		" + DBTables.Cards.DBName + ", \n" +
-                "		" + DBTables.SecurityGroups.DBName + ", \n" +
-                "		" + DBTables.MTPSecurityGroups.DBName + " \n" +
-                "	WHERE \n" +
-                "		" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.Cards.CardId.ParameterName + " AND \n" +
-                "		" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
-                "		" + DBTables.ActiveMTPCards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
-                "		" + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " AND \n" +
-                "		" + DBTables.MTPSecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + "; \n" +
+                CompleteCardSelect(DBTables.ActiveMTPCards.DBName, DBTables.MTPSecurityGroups.DBName) +
                 " END \n" +
                 " ELSE \n" +
-                "  BEGIN \n" +
-                " 	SELECT " + DBTables.ActiveCards.DBName + ".*, \n" +
-                "		" + DBTables.ActiveOTPCards.DBName + ".*, \n" +
-                "		" + DBTables.Cards.DBName + ".*, \n" +
-                "		" + DBTables.SecurityGroups.DBName + ".*, \n" +
-                "		" + DBTables.OTPSecurityGroups.DBName + ".* \n" +
-                "	FROM \n" +
-                "		" + DBTables.ActiveCards.DBName + ", \n" +
-                "		" + DBTables.ActiveOTPCards.DBName + ", \n" +
-                "		" + DBTables.Cards.DBName + ", \n" +
-                "		" + DBTables.SecurityGroups.DBName + ", \n" +
-                "		" + DBTables.OTPSecurityGroups.DBName + " \n" +
-                "	WHERE \n" +
-                "		" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.Cards.CardId.ParameterName + " AND \n" +
-                "		" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
-                "		" + DBTables.ActiveOTPCards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
-                "		" + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " AND \n" +
-                "		" + DBTables.OTPSecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + "; \n" +
+                " BEGIN \n" +
+                CompleteCardSelect(DBTables.ActiveOTPCards.DBName, DBTables.OTPSecurityGroups.DBName) +
                 " END \n" +
  
                 EndProcedureBody();
         }  
+
+       /// <summary>
+       /// Builds the SELECT of one branch. Both branches read the active card, the card and its
+       /// security group; only the per-type active-card table and the per-type group table, whose
+       /// names are passed in, differ. The joins name the active-card and subtype id columns
+       /// through DBTables.Cards.CardId and DBTables.SecurityGroups.IdSecurityGroup; this works
+       /// because ActiveCards, ActiveMTPCards, ActiveOTPCards and the group subtype tables hold
+       /// those very column objects, so the names match.
+       /// </summary>
+       private static string CompleteCardSelect(string activeSubtypeTable, string groupSubtypeTable) {
+            return "	SELECT " + DBTables.ActiveCards.DBName + ".*, \n" +
+                "		" + activeSubtypeTable + ".*, \n" +
+                "		" + DBTables.Cards.DBName + ".*, \n" +
+                "		" + DBTables.SecurityGroups.DBName + ".*, \n" +
+                "		" + groupSubtypeTable + ".* \n" +
+                "	FROM \n" +
+                "		" + DBTables.ActiveCards.DBName + ", \n" +
+                "		" + activeSubtypeTable + ", \n" +
+                "		" + DBTables.Cards.DBName + ", \n" +
+                "		" + DBTables.SecurityGroups.DBName + ", \n" +
+                "		" + groupSubtypeTable + " \n" +
+                "	WHERE \n" +
+                "		" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.Cards.CardId.ParameterName + " AND \n" +
+                "		" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
+                "		" + activeSubtypeTable + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
+                "		" + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " AND \n" +
+                "		" + groupSubtypeTable + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + "; \n";
+        }
     }
 }
